Wildcard text has no way to express a literal tilde followed by a wildcard. A doubled tilde should mean one ordinary tilde, but today "a~~*" is read as the literal text "a~*", and "a~~b" only ever finds text that really holds two tildes. This affects equal and not-equal criteria as well as substring search patterns. Both should read tildes the usual spreadsheet way: a tilde before ?, * or another tilde makes that character literal, and any other tilde is ordinary. Text without a doubled tilde must convert exactly as it does now.

Wildcard text is converted in two places. WildcardToRegex builds an anchored pattern for whole-text criteria, and WildcardToSearchPattern builds an unanchored one that can match anywhere. Both are meant to understand ? for one character, * for any run, and a tilde that takes the special meaning away. Neither knows that a tilde can itself be escaped, so a user has no way to write "a tilde, then anything".

The cause is how the conversion is done. Each method runs a series of whole-string replacements over a StringBuilder: escape the regex characters, swap the tilde forms for long marker strings, turn the remaining ? and * into regex, then swap the markers back. A replacement for the tilde-star pair looks only at those two characters. It cannot tell whether the tilde was already used up by the one before it, so in a doubled tilde the second one wrongly acts as an escape.

Take "a~~*" as criteria text. Under the present lines the marker replacement catches the last two characters, and the result is ^a~\*$, which matches only the three characters a, tilde, star. Read from left to right, the two tildes make one literal tilde and the star remains a wildcard, so the new result is ^a~((.|\n)*)$. That matches "a~", "a~1" and anything else starting with those two characters. In the search method the same input goes from a~\* to a~(.*?).

The second gap is text whose only special part is the doubled tilde. For "a~~b" the criteria method returns its input, because it checks only for ? and *. The search method lets a tilde past its first check, does the escaping and marker work, and then returns the input anyway at a second check. So an equal criterion "=a~~b" becomes the plain string "a~~b" today. With the new lines it becomes a Regex with the pattern ^a~b$, and the search method returns a~b.

I could add one more marker for the doubled tilde, replaced before the other two. That would work, since replacement goes from left to right and pairs tildes correctly if it runs first. But it means a third marker in two methods, and correctness would again hang on the order of a dozen calls. The rule is really a small left-to-right grammar, so I prefer to read the text once, character by character, and decide at each tilde what it applies to.

That reading belongs in one shared method, TranslateWildcards. The two converters differ in only three respects: the regex used for *, the way a literal character is escaped, and the anchors. The first two become arguments, and the anchors stay with WildcardToRegex. With a single loop, criteria and search cannot drift apart on what a tilde means.

It is tempting to use Regex.Escape for both, but I keep the two escaping rules separate. WildcardToRegex has its own list of escaped characters, which leaves spaces alone and does escape closing brackets and braces, whereas Regex.Escape does the opposite in both respects. The patterns would match the same text, but the returned strings would differ, and they are visible to whoever calls the method. So EscapeCriteriaLiteral keeps the existing list and adds ? and *, which reach it only when a tilde made them literal.

Search keeps Regex.Escape, applied to one character at a time. That gives the same text as escaping the whole string, because the method decides on each character alone. For "a*b~?" the outcome is still a(.*?)b\?, and for criteria "a~*b?" it is still ^a\*b.$. The ? keeps its present meaning too: it becomes a dot, which does not match a newline, while the criteria * does.

The question of whether there is anything to convert now needs a single answer, so HasWildcardSyntax holds it: a ?, a * or a doubled tilde. Both converters use it to return the input untouched, which preserves the signal that an unchanged result means no conversion happened. A lone tilde must not count. "a~b" comes back as it is from both methods today and has to keep doing so.

In ParseCriteriaCore I use the same check directly rather than converting first and comparing the pattern with the element. The branch that assigned the element when escapeRegexString is false is redundant, since the assignment after it does the same thing. The comment there also claims that not-equal has no wildcard support, which contradicts the condition right below it, so I correct it. Both "=a~~b" and "<>a~~b" therefore get a Regex.

Ordered comparisons remain literal. "<a~~b" still compares with the text "a~~b", tildes included, because wildcards and their escapes have no meaning there. The same goes for a call that passes escapeRegexString as false, as the ToColFunction code does: it receives the text after the operator as typed. I note that in ParseCriteria, since the tilde rule makes it a more likely question.

The edge cases fall out of the loop. A tilde at the end of the text has nothing after it and is literal. A tilde before an ordinary letter is literal and the letter is read normally. Three tildes and a star pair up as one literal tilde and one literal star, giving ^~\*$, where the present lines give ^~~\*$. Null and empty input still leaves through the check at the top of each converter before the new code is reached.

Outside these methods, the change a caller can notice is confined to text with a doubled tilde. ReferenceRange calls WildcardToRegex on a text value and probably decides by comparing the result, in which case "a~~b" starts to take its regex path, which is what is wanted. FunctionHelpers passes on the search pattern, probably into a regex. It still has to be checked that neither tests for ? or * on its own beforehand, as that would bypass the new rule for text without them.

Tests should pin the returned strings for both converters. "a~~*", "a~~b", "~~~*" and "~~?" cover the new rule. "a~*b?", "a*b~?", "a~b", a trailing tilde beside a wildcard, and text full of regex characters such as "(a+b).[c]*" cover what must not move. On the criteria side, equal and not-equal with "a~~b" should give a Regex that matches "a~b" and rejects "a~~b", while the ordered form and the call with escapeRegexString false should give back the plain string.

@@ -6,6 +6,10 @@
  * equals CalcError.None, so the first failure in a chain of calls is the one kept, and the method
  * returns a neutral 0, empty string or false instead. The array helpers copy two-dimensional
  * arrays into a CellMatrix wrapped by a CalcRange, or read a reference back into a CellMatrix.
+ *
+ * Wildcard text has one grammar, read by TranslateWildcards: ? is any one character, * is any run
+ * of characters, and a tilde directly before ?, * or another tilde makes that character literal.
+ * A tilde before anything else, or at the end of the text, is an ordinary character.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,17 @@
         private static NumberParser NumberParser => numberParser ?? (numberParser = new NumberParser());
         private static DateTimeParser DateParser => dateTimeParser ?? (dateTimeParser = new DateTimeParser());
 
+        // The characters that have a meaning of their own in wildcard text.
+        private const char WildcardAnyCharacter = '?';
+        private const char WildcardAnyText = '*';
+        private const char WildcardEscape = '~';
+
+        // A tilde escaped by another tilde, which stands for one literal tilde.
+        private const string EscapedTilde = "~~";
+
+        // The characters WildcardToRegex puts a backslash in front of when they are literal.
+        private const string CriteriaSpecialCharacters = "\\^$()[]{}.+|?*";
+
         // <summary>
         // 使用關係表達式解析要比較的值，並驗證該值，以判斷其格式和類型。
         // </summary>
@@ -38,6 +53,8 @@
         public static void ParseCriteria(CalcSettings stack, CalcValue textNode, out CompareOp comparisonOp, out object evaluatedCriteria, InvariantFormats settings,
             bool escapeRegexString = true)
         {
+            // With escapeRegexString false, text criteria keep their tildes and wildcard characters
+            // exactly as typed; no escape is resolved.
             ParseCriteriaCore(stack, textNode, out comparisonOp, out evaluatedCriteria, settings, escapeRegexString);
         }
 
@@ -155,25 +172,15 @@
                 return;
             }
 
-            // If greater, less or not equal then no support for wildcard chars
-            if (comparisonOp == CompareOp.EqualsTo || comparisonOp == CompareOp.NotEqualsTo)
-            {
-                if (escapeRegexString)
-                {
-                    // Text containing ? or * becomes an anchored, case-insensitive Regex. Text
-                    // without them comes back unchanged and falls through to the plain string
-                    // below. Example: "=ab*" gives the pattern ^ab((.|\n)*)$.
-                    var pattern = WildcardToRegex(element); // replace wildcard chars with regex
-                    if (pattern != element)
-                    {
-                        evaluatedCriteria = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                        return;
-                    }
-                }
-                else
-                {
-                    evaluatedCriteria = element;
-                }
+            // Only equal and not equal support wildcard chars, the ordered comparisons do not
+            bool supportsWildcards = comparisonOp == CompareOp.EqualsTo || comparisonOp == CompareOp.NotEqualsTo;
+            if (supportsWildcards && escapeRegexString && HasWildcardSyntax(element))
+            {
+                // Text containing ?, * or a doubled tilde becomes an anchored, case-insensitive
+                // Regex. Text without them falls through to the plain string below. Examples:
+                // "=ab*" gives the pattern ^ab((.|\n)*)$ and "=a~~b" gives ^a~b$.
+                evaluatedCriteria = new Regex(WildcardToRegex(element), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return;
             }
 
             // Every remaining case becomes a plain string, including ordered comparisons that
@@ -191,46 +198,38 @@
                 return see;
             }
 
-            // if does not contain wildcard chars there is no need to convert to reg
-            if (!see.Contains('?') && !see.Contains('*'))
+            // without a wildcard or an escaped tilde there is no need to convert to regex
+            if (!HasWildcardSyntax(see))
             {
                 return see;
             }
 
-            // The backslash must be escaped before the other metacharacters, otherwise the
-            // backslashes added for them would be doubled. '*' and '?' are not escaped here
-            // because they are converted below.
-            StringBuilder _oValue = new StringBuilder(see);
-
-            // escape all regex elements
-            _oValue.Replace("\\", "\\\\");
-            _oValue.Replace("^", "\\^");
-            _oValue.Replace("$", "\\$");
-            _oValue.Replace("(", "\\(");
-            _oValue.Replace(")", "\\)");
-            _oValue.Replace("[", "\\[");
-            _oValue.Replace("]", "\\]");
-            _oValue.Replace("{", "\\{");
-            _oValue.Replace("}", "\\}");
-            _oValue.Replace(".", "\\."); // Point is otherwise an any regex
-            _oValue.Replace("+", "\\+");
-            _oValue.Replace("|", "\\|");
-            // Tilde-escaped wildcards are replaced by marker strings so the wildcard replacements
-            // cannot touch them. The markers are inserted after braces were escaped, so their
-            // braces stay intact until the markers are swapped back into the literals \? and \*.
-            _oValue.Replace("~?", "{113E2532-EAF5-444c-A5CB-3D7446971C4D}");
-            _oValue.Replace("~*", "{E21523B3-0F1F-458f-B547-23D25713D0EC}");
-
-            // replace wildcard chars with regex
-            _oValue.Replace("?", ".");
             // ? matches one character other than a newline, while * matches any run of characters
-            // including newlines. Example: "a~*b?" becomes ^a\*b.$.
-            _oValue.Replace("*", "((.|\\n)*)");
-            _oValue.Replace("{113E2532-EAF5-444c-A5CB-3D7446971C4D}", "\\?");
-            _oValue.Replace("{E21523B3-0F1F-458f-B547-23D25713D0EC}", "\\*");
+            // including newlines. Examples: "a~*b?" becomes ^a\*b.$ and "a~~*" becomes
+            // ^a~((.|\n)*)$.
+            StringBuilder pattern = TranslateWildcards(see, "((.|\\n)*)", EscapeCriteriaLiteral);
 
             // The anchors make the pattern match the whole text, not a substring.
-            return "^" + _oValue + "$";
+            return "^" + pattern + "$";
+        }
+
+        // <summary>
+        // Tells whether text must be converted before it can be matched. A tilde that escapes
+        // nothing does not count, so such text is still compared as it is.
+        // </summary>
+        private static bool HasWildcardSyntax(string text)
+        {
+            // An escaped ? or * needs no test of its own because it contains the character itself.
+            return text.Contains(WildcardAnyCharacter) || text.Contains(WildcardAnyText) || text.Contains(EscapedTilde);
+        }
+
+        // <summary>
+        // Escapes one literal character for WildcardToRegex. Regex.Escape is not used because it
+        // covers a different set: it escapes whitespace and # but not the closing ] and }.
+        // </summary>
+        private static string EscapeCriteriaLiteral(char literal)
+        {
+            return CriteriaSpecialCharacters.IndexOf(literal) >= 0 ? "\\" + literal : literal.ToString();
         }
 
         public static string WildcardToSearchPattern(string see)
@@ -240,34 +239,18 @@
                 return see;
             }
 
-            // if does not contain wildcard chars there is no need to convert to reg
-            if (!see.Contains('?') && !see.Contains('*') && !see.Contains('~'))
+            // without a wildcard or an escaped tilde there is no need to convert to regex
+            if (!HasWildcardSyntax(see))
             {
                 return see;
             }
 
-            // Regex.Escape turns * and ? into \* and \? and leaves ~ alone, so the tilde forms
-            // appear as ~\? and ~\* and are replaced by markers before the wildcard conversion.
-            StringBuilder _oValue = new StringBuilder(Regex.Escape(see));
-
-            _oValue.Replace("~\\?", "{113E2532-EAF5-444c-A5CB-3D7446971C4D}");
-            _oValue.Replace("~\\*", "{E21523B3-0F1F-458f-B547-23D25713D0EC}");
-
-            // if does not contain wildcard chars there is no need to convert to reg
-            if (!see.Contains('?') && !see.Contains('*'))
-            {
-                return see;
-            }
-
-            // replace wildcard chars with regex
-            _oValue.Replace("\\?", ".");
             // Unlike WildcardToRegex, * becomes the lazy group (.*?) and no anchors are added, so
-            // the pattern can match anywhere in the text. Example: "a*b~?" becomes a(.*?)b\?.
-            _oValue.Replace("\\*", "(.*?)");
-            _oValue.Replace("{113E2532-EAF5-444c-A5CB-3D7446971C4D}", "\\?");
-            _oValue.Replace("{E21523B3-0F1F-458f-B547-23D25713D0EC}", "\\*");
-
-            return _oValue.ToString();
+            // the pattern can match anywhere in the text. Examples: "a*b~?" becomes a(.*?)b\? and
+            // "a~~*" becomes a~(.*?).
+            StringBuilder pattern = TranslateWildcards(see, "(.*?)", literal => Regex.Escape(literal.ToString()));
+
+            return pattern.ToString();
         }
 
         // <summary>
@@ -972,5 +955,57 @@
                     return false;
             }
         }
+
+        // <summary>
+        // Converts wildcard text to a regex without anchors, for both whole-text criteria and
+        // substring search.
+        // </summary>
+        // <param name="text">The wildcard text; must not be null.</param>
+        // <param name="anyTextPattern">The regex that stands for *.</param>
+        // <param name="escapeLiteral">Turns one literal character into its regex form.</param>
+        private static StringBuilder TranslateWildcards(string text, string anyTextPattern, Func<char, string> escapeLiteral)
+        {
+            var pattern = new StringBuilder(text.Length * 2);
+
+            // One pass from left to right, so a tilde consumed by an escape can never start
+            // another one. Example: "~~*" is a literal tilde followed by a wildcard, while "~~~*"
+            // is a literal tilde followed by a literal star.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == WildcardAnyCharacter)
+                {
+                    pattern.Append('.');
+                    continue;
+                }
+
+                if (current == WildcardAnyText)
+                {
+                    pattern.Append(anyTextPattern);
+                    continue;
+                }
+
+                // An escaping tilde is dropped and the character after it becomes the literal. Any
+                // other tilde is a literal itself.
+                if (current == WildcardEscape && i + 1 < text.Length && IsEscapable(text[i + 1]))
+                {
+                    i++;
+                    current = text[i];
+                }
+
+                pattern.Append(escapeLiteral(current));
+            }
+
+            return pattern;
+        }
+
+        // <summary>
+        // Tells whether a tilde directly before the character makes it literal.
+        // </summary>
+        private static bool IsEscapable(char value)
+        {
+            return value == WildcardAnyCharacter || value == WildcardAnyText || value == WildcardEscape;
+        }
     }
 }
